When a sorting layer is applied to a set of renderers, every renderer ends up on the same order. A prefab whose shadow, body and overlay are arranged by sorting order loses that arrangement at once, and which part draws in front is no longer defined by its order. A setter should be able to opt in, from the inspector, to keeping its parts in their authored front-to-back arrangement, with the requested order going to the rearmost part. Code that rearranges the parts at runtime must be able to have the new arrangement taken over. Setters that do not opt in must behave as today.

The core of this component is the loop in SetOrder. It walks _renderers and gives each one the same sortingLayerName and the same sortingOrder. For a single sprite, or a set whose parts never overlap, that is fine. For a set of overlapping parts it is destructive: whatever order each renderer has in the prefab is overwritten by one shared number, and nothing records what was there before.

Take four renderers on one layer with authored orders 0, 5, 5 and 20, and a request for TerrainLand with order 21. Under the present loop all four end at 21. The part authored at 20 no longer has a higher order than the part authored at 0, so their drawing falls back to whatever tie-breaking applies, such as distance. Since Awake applies the inspector values unless _defaultSetOrder is set, this can happen before any other script asks for anything.

The flattening cannot simply be removed. Some prefabs probably rely on every part landing on exactly the requested order, and RoleSortingLayerSetter derives from this class. So the new behaviour has to be chosen per component. I add a serialized boolean, _keepRelativeOrder, which is false by default, so existing prefabs keep assigning the plain sortingOrder to every renderer.

The next question is what to add to the requested order. The obvious candidate is each renderer's authored order minus the lowest one. In the example that gives 21, 26, 26 and 41. It preserves the arrangement, but it also spreads the object over twenty-one order values, and anything placed at 30 would slip between its parts. An author who leaves gaps of five or ten inside a prefab is probably leaving room for later parts, not asking for other objects to appear in the middle.

Plain subtraction has a second flaw. All renderers are moved onto one layer, yet they may start on different ones. Suppose a shadow sits on a back layer with order 8 and a body on a front layer with order 0. The body draws in front because its layer wins. With subtraction and a request for 10, the shadow gets 18 and the body 10, which turns the picture inside out. The authored layer therefore has to count first and the order only second.

Both points lead me to ranks. I sort the renderers by the position of their sorting layer in the project, then by sortingOrder, and number the distinct steps from zero. The first example then becomes 21, 22, 22 and 23, and the shadow and body become 10 and 11. The rearmost part gets exactly the requested order, parts that were level stay level, and the object never uses more order values than it has renderers. For the layer position I use UnityEngine.SortingLayer.GetLayerValueFromID, because sorting layer ids themselves say nothing about draw order.

Timing matters, because the loop overwrites the very values the ranks come from. Awake is the natural moment to read them, and I do it there even when _defaultSetOrder is set, so the prefab's arrangement is recorded before later code touches the renderers. SetOrder can also be called on an object that has not woken up yet, and a derived class may declare its own Awake. A small helper, EnsureRelativeOrder, is therefore called in both places and reads the ranks only when they are missing or their count differs from the renderers.

Reading the ranks again after they have been applied is harmless. Once the parts sit on one layer at 21, 22, 22 and 23, ranking them gives 0, 1, 1 and 2 again. That matters for cloning a live object: the clone starts with the orders already applied, and it still derives the same arrangement. It also means repeated calls do not push the parts further apart, because each call adds the stored rank to the newly requested order and never to the current one.

The count check does not notice a script that swaps two parts or replaces one renderer with another. Guessing at that inside SetOrder would mean sorting on every call, so I prefer an explicit public method, CaptureRelativeOrder, which re-reads the current arrangement. It changes no renderer by itself; the next SetOrder uses the new ranks. It also works with the flag off, where it only stores ranks that SetOrder then ignores.

The other entry points need no logic of their own. According to the comment at the top of the file, the data overload and the animation-event path both end in the layer-and-order overload, so they pick up the ranks there. What does need attention is the wording: with the flag on, the order in a packed string and the order from CurrentLayer describe the rearmost renderer rather than all of them. I update those comments and the header, which speaks of one order for the whole set. If RoleSortingLayerSetter overrides the layer-and-order overload, it still has to be checked whether it should honour the flag too.

A few limits stay. An empty _renderers array still returns before anything is read. A null entry makes the loop throw today, and with the flag on it can already fail while the ranks are being read. Unity's sortingOrder is limited to the signed 16-bit range, so a request right at the top leaves no room for the ranks; with a handful of parts that is a remote case, and I do not clamp, since clamping would merge parts silently.

Tests should pin the default first: with the flag off, orders 0, 5, 5 and 20 all become 21. With the flag on they should become 21, 22, 22 and 23, and a second request for 40 should give 40, 41, 41 and 42. A case with two sorting layers should show that the part on the front layer stays in front despite its lower order. One more should swap two parts' orders, call CaptureRelativeOrder and then SetOrder, and expect the swapped arrangement. A setter with _defaultSetOrder on should leave its renderers untouched at Awake and still keep their arrangement on the first later request.

@@ -1,8 +1,10 @@
 /*
- * Applies one sorting layer and order to a set of serialized renderers, either at Awake from the
- * inspector fields or later through SetOrder, including packed strings from animation events.
+ * Applies one sorting layer and a base order to a set of serialized renderers, either at Awake from
+ * the inspector fields or later through SetOrder, including packed strings from animation events.
  * Awake applies _layer and _sortingOrder unless _defaultSetOrder is set. The data overload and the
  * animation-event path both end in the virtual layer-and-order overload.
+ * Every renderer gets the base order itself, unless _keepRelativeOrder is set: then the rearmost
+ * renderer gets it and the others are stacked above in their authored arrangement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,15 @@
 
         [SerializeField] protected Renderer[] _renderers;
 
+        /// <summary>
+        /// Keeps the front-to-back arrangement of the renderers instead of giving all of them the
+        /// same order.
+        /// </summary>
+        [SerializeField] protected bool _keepRelativeOrder;
+
+        // Rank of each renderer in _renderers, 0 for the rearmost; equal ranks share an order.
+        private int[] _relativeOrders;
+
         public bool _defaultSetOrder;
 
         public GameSortingLayer.Layer _layer;
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Reports the inspector fields, not what SetOrder last applied, since SetOrder never
-        /// writes _layer or _sortingOrder.
+        /// writes _layer or _sortingOrder. With _keepRelativeOrder the order is that of the
+        /// rearmost renderer.
         /// </summary>
         public GameSortingLayerData CurrentLayer()
         {
@@ -50,6 +62,9 @@
         
         private void Awake()
         {
+            // Read even when nothing is applied here, before other code changes the renderers.
+            EnsureRelativeOrder();
+
             if (!_defaultSetOrder)
             {
                 SetOrder(_layer, _sortingOrder);
@@ -61,12 +76,18 @@
             if (_renderers.Length == 0)
                 return;
 
-            foreach (var renderer in _renderers)
+            // Must come before the loop, which overwrites the values the ranks are read from.
+            EnsureRelativeOrder();
+
+            for (int i = 0; i < _renderers.Length; i++)
             {
+                var renderer = _renderers[i];
                 // The enum member name is used as the sorting layer name, so each Layer name must
                 // match a project sorting layer.
                 renderer.sortingLayerName = layer.ToString();
-                renderer.sortingOrder = sortingOrder;
+                renderer.sortingOrder = _keepRelativeOrder
+                    ? sortingOrder + _relativeOrders[i]
+                    : sortingOrder;
             }
         }
 
@@ -80,6 +101,7 @@
         /// </summary>
         /// <param name="packed">
         /// Layer와 Order가 담긴 스트링 Ex: "TerrainLand,21"
+        /// _keepRelativeOrder가 켜져 있으면 Order는 맨 뒤 렌더러의 값
         /// </param>
         public void SetOrderByAnimEvent(string packed)
         {
@@ -100,6 +122,49 @@
             _defaultSetOrder = false;
         }
 
+        /// <summary>
+        /// Takes over the current arrangement of the renderers as the one _keepRelativeOrder
+        /// preserves. Call it after rearranging them at runtime; the next SetOrder uses it.
+        /// </summary>
+        public void CaptureRelativeOrder()
+        {
+            var indices = new int[_renderers.Length];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = i;
+
+            System.Array.Sort(indices, (a, b) => CompareDrawOrder(_renderers[a], _renderers[b]));
+
+            // Ranks instead of raw order differences: gaps between authored orders are closed, so
+            // the set takes up no more orders than it has renderers.
+            _relativeOrders = new int[indices.Length];
+            for (int i = 1; i < indices.Length; i++)
+            {
+                int previous = indices[i - 1];
+                int current = indices[i];
+                bool sameOrder = CompareDrawOrder(_renderers[previous], _renderers[current]) == 0;
+                _relativeOrders[current] = _relativeOrders[previous] + (sameOrder ? 0 : 1);
+            }
+        }
+
+        private void EnsureRelativeOrder()
+        {
+            if (!_keepRelativeOrder)
+                return;
+
+            if (_relativeOrders == null || _relativeOrders.Length != _renderers.Length)
+                CaptureRelativeOrder();
+        }
+
+        private static int CompareDrawOrder(Renderer a, Renderer b)
+        {
+            // The renderers may start on different layers, and the layer outweighs the order.
+            int layerA = UnityEngine.SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+            int layerB = UnityEngine.SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+            return layerA != layerB
+                ? layerA.CompareTo(layerB)
+                : a.sortingOrder.CompareTo(b.sortingOrder);
+        }
+
         public virtual IEnumerable<Renderer> GetRenderers()
         {
             return _renderers;
